The actors of an origin can only be reached through one getter that returns an untyped list and creates it on the first call. Code that merely wants to know whether a received origin carries actors therefore changes the object by asking, and every read needs a cast. Adding accepts any object, so a mistake shows up only later. We want a typed way to add one actor, a check for whether there are any, and a typed read of them all, where the check and the read leave the origin untouched. The existing getter must keep working exactly as it does.

The actors field is a plain java.util.List. Its ActorType element type exists only in the Signature attribute, which the C# compiler does not enforce. The sole public route to it is getActors, which never returns null: when the field is null, the first call stores an empty ArrayList and later calls return that same list. That suits a caller filling an origin, but it is awkward for one reading it.

The awkwardness has two causes. First, a read is also a write: asking a fresh origin for its actors turns a null field into an empty list, so an object that was only inspected is no longer in the state it had before. Second, the element type is lost. The mapper tests have to write a cast to ActorType around get(0), and the input mapper checks getActors() against null before calling addAll, a check that can never fail. It is an understandable question to ask, but the getter gives it no useful answer.

I want three small members next to the getter. addActor takes an ActorType and adds it to the list from getActors. hasActors returns true only when the field is non-null and the list is not empty. getActorArray returns the actors as an ActorType array, in list order, with length zero when there are none. The last two read the field directly, because going through getActors would bring back the very side effect I am trying to avoid.

Changing getActors itself is not an option. Returning null for an absent list would break callers that add straight to the result, and returning a throwaway empty list would silently lose what they add. A setter for the whole list would not help either: it would still be untyped, and it would raise the question of who owns the list. An array suits the read because it carries its element type in C#, which the Java list does not. The class is bound by field, so extra methods should not add anything to the XML, and their names form no getter and setter pair.

Take a fresh origin. Today getActors().size() gives 0, but the field has gone from null to an empty ArrayList. With the new members hasActors() gives false, getActorArray().Length gives 0, and the field is still null. Now take an origin that receives actors a and b. Today the caller adds both to the list and reads the first back with a cast. With the new members, two addActor calls followed by getActorArray() give an array of length 2 holding a and b, the same references, and getActors() still shows both because there is only one list.

Some edges deserve care. An empty list and a null field both mean no actors, so hasActors must test both. The array is a new one on each call, so replacing an element in it does not alter the origin, although the ActorType objects inside are shared. The untyped list stays open, so someone can still add a foreign object through getActors; getActorArray then fails on its cast, much as a caller's own cast does now. addActor passes null through to the list just as a direct add does, and I would rather not invent a stricter rule here.

Because both readers look at the field, a subclass that overrides getActors to keep its actors elsewhere would not be reflected in them. I think such a subclass is unlikely, but it is worth a quick search. The comments need to follow too: the header says that actors has only a lazily created getter, which stops being the full picture, and the field should say that null is a normal state.

Tests should pin down that hasActors and getActorArray leave the field null on a fresh origin, which a small subclass can observe since the field is protected. They should also check that hasActors is false after a bare getActors call and true after one addActor, that order is kept, and that actors added through either route appear in both views.

@@ -1,9 +1,10 @@
 /*
  * Binds the origin of a message: a ValueRefString siteID, a PackageType, a CareProviderType, a
  * PartyType sender, and a list of ActorType. Single-valued members have getters and setters that
- * store the reference as given. actors has only a lazily created getter, so callers add to the
- * returned list. .NET serialization is passed to ikvm's Serialization through an overridable
- * protected GetObjectData, and a protected constructor reads it back.
+ * store the reference as given. actors has no setter: getActors creates the list on first use and
+ * callers may add to it, or use the typed addActor. hasActors and getActorArray only read, and
+ * leave an absent list absent. .NET serialization is passed to ikvm's Serialization through an
+ * overridable protected GetObjectData, and a protected constructor reads it back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
         // Holds the same CareProviderType object the caller passed to setCareProvider, not a copy.
         protected internal CareProviderType careProvider;
         protected internal PartyType sender;
+        // May be null, since getActors creates the list on first use. Null and an empty list both
+        // mean that this origin has no actors.
         [IKVM.Attributes.Signature("Ljava/util/List<Lbe/bratavan/mycarenet/esb/common/v2/ActorType;>;")]
         protected internal java.util.List actors;
 
@@ -78,7 +81,8 @@
         }
 
         // Never returns null. The first call stores an empty ArrayList and every later call
-        // returns it, so for example two add calls leave two actors on this origin.
+        // returns it, so for example two add calls leave two actors on this origin. Code that only
+        // reads can use hasActors or getActorArray, which do not store a list.
         public virtual java.util.List getActors()
         {
             if (actors == null)
@@ -87,6 +91,33 @@
             }
 
             return actors;
+        }
+
+        // Adds one actor at the end of the list that getActors returns.
+        public virtual void addActor(ActorType value)
+        {
+            getActors().add(value);
+        }
+
+        // Tells whether there is at least one actor, without creating the list.
+        public virtual bool hasActors()
+        {
+            return actors != null && !actors.isEmpty();
+        }
+
+        // Returns the actors in list order, or an empty array when there are none. The array is new
+        // on every call, so changing it does not change this origin, but it holds the same
+        // ActorType objects. Does not create the list.
+        public virtual ActorType[] getActorArray()
+        {
+            int count = actors == null ? 0 : actors.size();
+            ActorType[] result = new ActorType[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (ActorType)actors.get(i);
+            }
+
+            return result;
         }
 
         // This is the overridable write step, which hands the object to ikvm's writeObject.
